A document URI pasted with a leading space, or wrapped in double quotes or angle brackets, leaves the search command disabled with no explanation, and a trailing space is sent along with the search. Such pasted text should be searchable as the bare URI, leaving the user's input untouched.

CanExecuteBase trims DocumentUri only to see whether anything is left. The well-formedness test then escapes the untrimmed text, and OnExecute hands that same untrimmed text to DocumentSearchRequest. So the trim recognises padding but never removes it. With " urn:doc:1" the escaped form starts with "%20", which is no valid scheme, and the command stays disabled. With "urn:doc:1 " the escaped form is "urn:doc:1%20", which passes, so the request carries the trailing space and probably matches nothing in the logs. "<urn:doc:1>" is refused like the first one, because it starts with "%3C" once escaped.

I want a single place that turns what the user typed into the URI to search for, used by both the enabled check and the request. If only the check were cleaned, the button would light up and the search would still run on the padded text. Writing the cleaned value back to ViewModel.DocumentUri is the other option, but that would change the text under the user's cursor and raise another property change in the middle of typing, so the model keeps exactly what was entered.

For the wrappers I take off one matching pair only: double quotes on both ends, or an opening and a closing angle bracket. Neither character is legal unescaped in a URI, so a real URI loses nothing. Single quotes and parentheses can belong to a URI, so they stay. A lone or mismatched wrapper is not touched and goes through the same well-formedness test as before. Whitespace inside the pair is trimmed as well.

After this, all three examples enable the command and send "urn:doc:1". Null, blank text and "<>" all come out empty and keep it disabled, and the length guard keeps a single quote character from breaking the substring. Tests should pin those inputs, a clean URI passing through unchanged, and DocumentUri keeping its original text after a search starts.

@@ -46,12 +46,26 @@
         #endregion
 
         #region Methods
+        // The URI to search for: DocumentUri without surrounding whitespace and without one
+        // enclosing pair of double quotes or angle brackets, as often comes along when pasting.
+        private string GetSearchUri()
+        {
+            string uri = (ViewModel.DocumentUri ?? string.Empty).Trim();
+            if (uri.Length > 1
+                && ((uri[0] == '"' && uri[uri.Length - 1] == '"')
+                ||  (uri[0] == '<' && uri[uri.Length - 1] == '>')))
+            {
+                uri = uri.Substring(1, uri.Length - 2).Trim();
+            }
+            return uri;
+        }
+
         private bool CanExecuteBase()
         { 
+            string searchUri = GetSearchUri();
             return  !ViewModel.IsSearchRunning 
-                &&  ViewModel.DocumentUri != null
-                &&  ViewModel.DocumentUri.Trim().Length > 0 
-                &&  Uri.IsWellFormedUriString(Uri.EscapeUriString(ViewModel.DocumentUri),UriKind.Absolute);
+                &&  searchUri.Length > 0 
+                &&  Uri.IsWellFormedUriString(Uri.EscapeUriString(searchUri),UriKind.Absolute);
         }
 
         protected override void OnExecute(object parameter)
@@ -60,7 +74,7 @@
             ViewModel.IsSearchRunning = true;
             // FindAllReferences is copied into the request now, so toggling it while the search
             // runs does not affect this search.
-            DocumentSearchRequest request = new DocumentSearchRequest(ViewModel.DocumentUri){FindAllReferences = ViewModel.FindAllReferences};
+            DocumentSearchRequest request = new DocumentSearchRequest(GetSearchUri()){FindAllReferences = ViewModel.FindAllReferences};
             Thread searchThread = new Thread(() => { m_SearchManager.GetDocumentStatus(request); });
             searchThread.Start();
         }
